Passenger details are unreliable on logged errors. An Insurance error gets its passenger name, email and contact number only if the same session also happens to hold flight passenger details, so a customer who is only buying insurance is logged, and alerted on, without them. In addition, an Air or Insurance request that carries no passengers makes the logging itself fail, and the original error never gets its row or its mail. Insurance errors should carry their own passenger details regardless of flights, and a missing passenger should only leave the name empty. Support needs both to reach the affected customer.

The capture of passenger details sits behind one condition: the session must hold a string under SessionPaxDetails. Only inside that condition does the code look at the module. The Insurance branch then reads from a different key, INS_SessionPaxDetails. So the outer test asks about one key while the Insurance branch depends on another, and the two have no necessary connection. That mismatch is the cause of the first problem.

Take an Insurance error in a session that holds only INS_SessionPaxDetails, with first name "Test", surname "Traveller", and phone parts "+1", "212" and "5550100". Today the outer condition is false, the branch never runs, the three pax columns are never assigned, and PaxName, PaxEmail and PaxContactNo stay empty strings for the alert mail. With the new condition the branch runs, PaxName becomes "Test Traveller", PaxContactNo becomes "+1 2125550100", and the email is taken from the same request.

The second problem is in how the name is built. Both branches index PassengerDetails[0] directly. If the request deserializes with an empty passenger collection, that index throws. The file's own description says any exception inside LogError is caught and handed to MyLog, so the caller sees nothing. But the pax columns are filled on the row object before it can be saved, so the row for the original error is lost, and the mail with it. An error logger that drops the error because an optional detail is absent has its priorities reversed.

The two belong together. Once Insurance errors stop depending on the flight key, more sessions will reach the Insurance branch, including ones where the customer has not got as far as entering a traveller. Widening the condition alone would swap a row without passenger details for no row at all in those cases. The name therefore has to become optional at the same time.

For the condition, I considered picking a single key per module: INS_SessionPaxDetails for Insurance and SessionPaxDetails for everything else. It reads neatly, but it changes one more case. An Insurance error in a session with only flight details currently passes the condition and gets empty strings in its pax columns; under a strict choice it would leave them unassigned. I prefer to keep the existing test as it is and only add a second chance for Insurance when the flight key is absent. Everything that passes today still passes, and an Insurance session with its own key now passes too.

Other modules are unaffected by that. A Hotel error with SessionPaxDetails present still enters the block, matches neither branch and writes empty strings; without the key it still skips the block. An Air error never consults the Insurance key, so a leftover insurance request cannot make an Air error write pax columns it would not have written before.

For the name, I take the first passenger with FirstOrDefault, which works for either a list or an array and needs nothing beyond the LINQ import the file probably has in place already. That import still has to be confirmed, though it costs nothing if it is there. When there is a first passenger, the name is the same first name, space and surname as now. When there is none, or the collection itself is null, PaxName stays "" while the email and phone number are still read, because they sit on the request and not on the passenger. Those two values are what someone needs to contact the customer, so it would be wrong to skip them along with the name.

The Air branch also lacks the check that Insurance already has for a request that deserializes to null. Today a null there throws on the first property access and ends the same way as an empty passenger collection. I give Air the same shape as Insurance, so both branches treat a null request as "no details", leaving all three values empty. As an example, an Air request with an empty collection and phone parts "+1", "212" and "5550100" throws today; afterwards it yields PaxName "" and PaxContactNo "+1 2125550100".

Callers need no adjustment, since the signature of LogError is untouched. Many of them log with the mail flag set to true, so the visible difference is that some alerts now carry insurance passenger data, and some errors that previously ended up only in MyLog now get a row and can go on to the mail step. Several comments describe the old condition and the assumption of at least one passenger, and they have to be reworded to stay true.

A test should pin down four cases: Insurance with only its own key fills all three columns; Insurance with only the flight key still stores empty strings; Air with an empty passenger collection saves a row with an empty name but the right email and number; and Air with one passenger produces exactly the values it does now. A Hotel error with only INS_SessionPaxDetails in the session is a useful fifth, to show that the pax columns stay unassigned there.

@@ -2,9 +2,11 @@
  * Records an application error as an Error_Log row, enriched with details from the current HTTP
  * request and session. It can optionally email an alert built from the ErrorLogMail template.
  * LogError reads session keys written elsewhere (user, passenger details, search request) through
- * SessionHelper and fills whichever are present. The row is saved before any mail is composed, so
- * it persists even if template lookup or sending fails. Any exception inside LogError is caught
- * and handed to MyLog rather than thrown to the caller. MyLog forwards text to ObbeMex.WS_Log.
+ * SessionHelper and fills whichever are present. Insurance passenger details have a session key of
+ * their own and are read whether or not flight details exist. The row is saved before any mail is
+ * composed, so it persists even if template lookup or sending fails. Any exception inside LogError
+ * is caught and handed to MyLog rather than thrown to the caller. MyLog forwards text to
+ * ObbeMex.WS_Log.
  */
 using System;
 using System.Linq;
@@ -77,28 +79,44 @@
                         error.ReferrerURL = (HttpContextHelper.Current.Request.Scheme + "://" + HttpContextHelper.Current.Request.Host.ToString() + HttpContextHelper.Current.Request.Path).ToString();
                     }
 
-                    // The pax values start empty. Modules with no branch below, or an Insurance
-                    // session with no details, store and mail empty strings.
+                    // The pax values start empty. They stay empty for modules with no branch below
+                    // and for any detail that the session request does not hold.
                     string PaxName = "";
                     string PaxEmail = "";
                     string PaxContactNo = "";
 
                     #region Capture PaxDetails
-                    // The pax columns are written only when the SessionPaxDetails key exists in
-                    // the session.
-                    if (HttpContextHelper.Current.Session.GetString(En_Session.SessionPaxDetails.ToString()) != null)
+                    // The pax columns are written when the SessionPaxDetails key exists in the
+                    // session. Insurance keeps its details under INS_SessionPaxDetails, so for an
+                    // Insurance error that key is enough on its own.
+                    bool hasPaxDetails = HttpContextHelper.Current.Session.GetString(En_Session.SessionPaxDetails.ToString()) != null;
+                    if (!hasPaxDetails && en_STPModule == En_STP_Module.Insurance)
+                    {
+                        hasPaxDetails = HttpContextHelper.Current.Session.GetString(En_Session.INS_SessionPaxDetails.ToString()) != null;
+                    }
+
+                    if (hasPaxDetails)
                     {
                         if (en_STPModule == En_STP_Module.Air)
                         {
-                            // The Air branch assumes the session object is non-null and holds at
-                            // least one passenger, and it uses only the first one.
+                            // The Air branch skips filling the details when the key deserializes
+                            // to null. The name comes from the first passenger only and stays
+                            // empty when the request holds no passengers.
                             TalviNex.SabreWebservices.PassengerDetailsRequest _PaxDetailsSessionRQ = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.PassengerDetailsRequest>(En_Session.SessionPaxDetails.ToString());
 
-                            PaxName = _PaxDetailsSessionRQ.PassengerDetails[0].FirstName + " " + _PaxDetailsSessionRQ.PassengerDetails[0].SurName;
-                            PaxEmail = _PaxDetailsSessionRQ.Email;
-                            // Country code, a space, then area code and number with no separator:
-                            // "+1", "212", "5550100" gives "+1 2125550100".
-                            PaxContactNo = _PaxDetailsSessionRQ.Phone_CountryCode + " " + _PaxDetailsSessionRQ.Phone_AreaCode + _PaxDetailsSessionRQ.Phone_PhoneNumber;
+                            if (_PaxDetailsSessionRQ != null)
+                            {
+                                var leadPax = _PaxDetailsSessionRQ.PassengerDetails?.FirstOrDefault();
+                                if (leadPax != null)
+                                {
+                                    PaxName = leadPax.FirstName + " " + leadPax.SurName;
+                                }
+
+                                PaxEmail = _PaxDetailsSessionRQ.Email;
+                                // Country code, a space, then area code and number with no
+                                // separator: "+1", "212", "5550100" gives "+1 2125550100".
+                                PaxContactNo = _PaxDetailsSessionRQ.Phone_CountryCode + " " + _PaxDetailsSessionRQ.Phone_AreaCode + _PaxDetailsSessionRQ.Phone_PhoneNumber;
+                            }
 
                         }
                         else if (en_STPModule == En_STP_Module.Insurance)
@@ -110,7 +128,14 @@
 
                             if (_PaxDetailsSessionRQ != null)
                             {
-                                PaxName = _PaxDetailsSessionRQ.PassengerDetails[0].FirstName + " " + _PaxDetailsSessionRQ.PassengerDetails[0].SurName;
+                                // As for Air, a request with no passengers leaves the name empty
+                                // and still supplies the email and contact number.
+                                var leadPax = _PaxDetailsSessionRQ.PassengerDetails?.FirstOrDefault();
+                                if (leadPax != null)
+                                {
+                                    PaxName = leadPax.FirstName + " " + leadPax.SurName;
+                                }
+
                                 PaxEmail = _PaxDetailsSessionRQ.Email;
                                 PaxContactNo = _PaxDetailsSessionRQ.Phone_CountryCode + " " + _PaxDetailsSessionRQ.Phone_AreaCode + _PaxDetailsSessionRQ.Phone_PhoneNumber;
                             }
